On the outbound goods detail form, the delete button acts on only the first selected master row, even when several are selected. The others stay behind with no hint that they were skipped, so clearing a handful of records means repeating the whole confirmation for each one.

Please make the button delete every selected record, as a single all-or-nothing operation. When more than one record is about to go, the confirmation should say how many. Selected group rows should not count as records, and if nothing else is selected the usual "select a record" message should appear. Deleting a single record should feel the same as today.

The delete handler checks that `SelectedRowsCount` is not zero, asks for confirmation, fetches the whole array from `GetSelectedRows`, and then reads `nID` from `a[0]` only. The comment above that line says so outright. Everything after the first element is dropped without a word, and the confirmation text gives no clue either. The grid hands over the full selection, so the limit lies entirely in this handler.

Suppose three data rows are selected with handles 2, 5 and 6, and their `nID` values are 101, 102 and 102. Today `nID` becomes 101, `PutOutDelete` runs once, and record 102 survives although the user marked it. With the new code the list holds 101 and 102, the question ends with " (2)", and `PutOutDelete` runs for 101 and then for 102 before the commit. With only handle 2 selected, the list holds just 101, the question is the plain text for 3382, and one delete runs, which is what happens now.

I want the records collected before the question is asked, because the number shown should be the number acted on. Reading the selection after the answer, as the present lines do, would mean counting one thing and deleting another if the two ever differ. Collecting first also lets the empty check work on real records instead of on raw row handles. The count appears only when it is above one, so the familiar single-record prompt stays as it is. I append it in brackets instead of introducing a new sentence, since the texts come from `LangManage` by number and a new entry would have to exist in every language; a bare number needs no translation.

Row handles need some care. In this grid library a negative handle is not a data row; group rows are the usual case. If a group row comes first in the selection today, its handle goes straight into `GetRowCellValue`, and whatever comes back is treated as a record id. I skip negative handles. This does change one visible case: a selection made only of group rows now gets the message for 27358 instead of the confirmation. I considered expanding a group row into all its children, but that could delete far more than the user believes is marked, so skipping is the safer reading.

Two selected rows may also share an `nID`. The form shows goods detail, so one outbound record probably can appear on more than one line, though the query behind the grid would have to be checked to be sure. I keep each id once, in selection order. That makes the count refer to records instead of lines, and avoids asking `PutOutDelete` to remove the same record twice, which might fail or do its work a second time. A `List<int>` with a `Contains` test is enough, as a manual selection is small.

The loop belongs inside the existing `try`, ahead of the single `conn.Commit()`. The alternative, one transaction per record, would leave a half-finished selection after a failure and would need a message explaining which records went. The comment beside the connection already says that delete and commit share one transaction, and the header says that a failure rolls back and shows the exception message. One commit for the whole selection keeps both statements true, and the forms are refreshed once instead of once per record.

I put the collection into a small private method, `GetSelectedMasterIDs`, so the handler still reads as check, ask, delete. Nothing public changes: the main window opens this form by its type through `ShowMdiChild`, and that is unaffected. The file header gets a sentence about the new reach of the button, and the comment about the first row goes, since it would be false.

A test should pin down four selections: one data row, giving the plain question and one delete; several rows with distinct ids, giving the count and one delete each; rows sharing an id, giving one delete for it; and a group row alone, giving the error and no question. A fifth case should make the second delete throw and confirm that the first record is still there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Handles the menus, buttons and interface members of the outbound goods detail form. Most actions
- * hand off to dlg_trans_main for dialogs, deletion and refreshing all forms. Deletions run on the
+ * hand off to dlg_trans_main for dialogs, deletion and refreshing all forms. The delete button
+ * covers every selected master record and asks with their number when there are several. Deletions run on the
  * shared DataMgrSql connection inside one transaction: commit, then refresh and report success, or
  * roll back and show the exception message. The search button turns its key to full-width before
  * filtering. The print buttons build a ticket for the focused master row.
@@ -49,19 +50,21 @@
 		
 		private void btn删除_Click(object sender, EventArgs e)
 		{
-			if ( gridViewMaster.SelectedRowsCount == 0 )
+			// Collected before the question, so the number shown is the number deleted.
+			var lstID = GetSelectedMasterIDs();
+			if ( lstID.Count == 0 )
 			{
 				PublicFunc.MsgError(LangManage.Instance.FindValue(27358));	// 请选择一条记录
 				return;
 			}
 
-			var yn = PublicFunc.MsgQuestion(LangManage.Instance.FindValue(3382));		// 确实要删除记录？
+			var sQuestion = LangManage.Instance.FindValue(3382);		// 确实要删除记录？
+			if ( lstID.Count > 1 )
+				sQuestion = string.Format("{0} ({1})", sQuestion, lstID.Count);
+
+			var yn = PublicFunc.MsgQuestion(sQuestion);
 			if ( !yn )
 				return;
-
-			var a = gridViewMaster.GetSelectedRows();
-			// Only the first selected row is deleted, even when several are selected.
-			var nID = Convert.ToInt32(gridViewMaster.GetRowCellValue(a[0], "nID"));
 
 			var conn = DataMgrSql.Instance;
 			// Delete and commit share one transaction, so the refresh and success message run only
@@ -70,7 +73,11 @@
 
 			try
 			{
-				dlg_trans_main.PutOutDelete(conn,nID);
+				// A failure on any record rolls back the whole selection.
+				foreach ( var nID in lstID )
+				{
+					dlg_trans_main.PutOutDelete(conn, nID);
+				}
 				conn.Commit();
 
 				dlg_trans_main.RefreshAllForm();
@@ -124,6 +131,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 取得主表选中记录的nID,不含分组行,不重复
+		/// </summary>
+		/// <returns></returns>
+		private List<int> GetSelectedMasterIDs()
+		{
+			var lstID = new List<int>();
+			foreach ( var handle in gridViewMaster.GetSelectedRows() )
+			{
+				// Negative handles are group rows and the like, not records.
+				if ( handle < 0 )
+					continue;
+
+				// Rows sharing an nID count as one record.
+				var nID = Convert.ToInt32(gridViewMaster.GetRowCellValue(handle, "nID"));
+				if ( !lstID.Contains(nID) )
+					lstID.Add(nID);
+			}
+			return lstID;
+		}
+
 		#region IRefresh 成员
 
 		/// <summary>
